The rubric identification block (code, table id, start month, end month) is written out separately for inclusion, alteration and exclusion. The three copies must always agree, because an alteration or exclusion has to identify the same rubric that was included, yet nothing keeps them together, and a correction to one can easily miss the others. Have the common part of the identification defined once for all three operations. The generated documents must stay exactly as they are today, including how each operation treats a rubric that has no end of validity.

The three mappers each build a TIdeRubrica by hand. Inclusion, alteration and exclusion all set codRubr from RubricaeSocial, ideTabRubr from IdentificacaoTabRubrica and iniValid from InicioValidade through FormatoAnoMes. Those three assignments are identical in every copy. The identification is the key by which an alteration or an exclusion refers to a rubric already sent, so it is the part where drift between the copies would hurt most. If someone changed how the table id is filled for inclusion and forgot exclusion, the code would still compile and the exclusion would point at something else.

The fourth field is where the copies already differ. Inclusion and exclusion call FormatoAnoMes directly on the nullable TerminoValidade. Alteration first compares it with null, yields null in that case, and otherwise formats TerminoValidade.Value. For a filled date these presumably give the same text. For a missing date, alteration certainly gives null, while the other two give whatever the extension returns for a nullable without a value. That return value still has to be checked, and it could matter: an empty string and a null in a serialized field do not necessarily produce the same XML.

So I do not want to fold the end month into the shared code and pick one of the two forms. That would look tidier, but it could quietly change what one of the operations sends, which a refactor has no business doing. Instead I let a private method, MapearIdentificacaoDaRubrica, fill the three common fields and receive the end month already formatted. Each mapper keeps its own expression for TerminoValidade and passes the result in. The difference stays visible at the call, rather than being buried in the middle of otherwise identical initializers.

The other route would be to pass a flag, or the operation type, and branch inside the shared method. That puts knowledge of the callers into a method that has no need of it, and it still encodes the same two treatments. A plain string argument is simpler. If the extension later proves to return null for a missing date, the argument can be dropped and the formatting moved inside, but that is a separate decision resting on a fact I would have to confirm first.

Take an event with RubricaeSocial "1000", IdentificacaoTabRubrica "T1", InicioValidade of 1 March 2019 and no TerminoValidade. Under the present lines an alteration gives codRubr "1000", ideTabRubr "T1", iniValid as March 2019 formatted by FormatoAnoMes, and fimValid null. With the shared method the conditional still yields null before the call, that null is assigned to fimValid, and the other three fields come from the same properties. An inclusion of the same event still assigns exactly what the nullable call returns, whatever that is.

Now give the same event a TerminoValidade of 31 December 2020. Alteration formats the unwrapped value and exclusion formats the nullable, both before and after, and each result lands in fimValid untouched. The only shift is that the end month is now formatted before the start month, since arguments are evaluated before the method body runs. Formatting two dates should have no side effects, so I do not expect that order to be observable.

The comment above the inclusion block needs attention. It explains the different null handling as a remark on the initializer that is being replaced, so I reword it to say why the end month is formatted by the mapper itself. The description on the shared method gives the same reason, so that nobody later merges the two forms without noticing the consequence. Nothing public changes: the new method is private, and the three mappers keep their signatures and return types.

A test should map one event under each of the three operation types and compare codRubr, ideTabRubr and iniValid across the results, which must be equal. It should run once with TerminoValidade filled and once without. In the second case it should assert null for the alteration's fimValid, and for inclusion and exclusion it should compare against the direct FormatoAnoMes call on the nullable instead of a hard-coded guess. That pins the existing distinction as well as the shared part.

@@ -29,6 +29,22 @@
         #region [ Métodos ]
 
         /// <summary>
+        /// Builds the identification block shared by inclusion, alteration and exclusion. The end
+        /// month arrives already formatted because the three mappers do not all treat a missing
+        /// TerminoValidade in the same way.
+        /// </summary>
+        private TIdeRubrica MapearIdentificacaoDaRubrica(EventoDeRubrica evento, string terminoFormatado)
+        {
+            return new TIdeRubrica
+            {
+                codRubr = evento.RubricaeSocial,
+                ideTabRubr = evento.IdentificacaoTabRubrica,
+                iniValid = evento.InicioValidade.FormatoAnoMes(),
+                fimValid = terminoFormatado
+            };
+        }
+
+        /// <summary>
         /// Builds the inclusion block from the identification and the full rubric data. Each
         /// process list is allocated only when the event has at least one entry. For example, with
         /// no CP processes ideProcessoCP stays null rather than empty, and with two it holds two
@@ -40,16 +56,9 @@
 
             #region [ ideRubrica ]
 
-            // fimValid is formatted directly from the nullable TerminoValidade through the
-            // FormatoAnoMes extension, while the alteration mapper tests for null before
-            // formatting.
-            evtInclusao.ideRubrica = new TIdeRubrica
-            {
-                codRubr = evento.RubricaeSocial,
-                ideTabRubr = evento.IdentificacaoTabRubrica,
-                iniValid = evento.InicioValidade.FormatoAnoMes(),
-                fimValid = evento.TerminoValidade.FormatoAnoMes()
-            };
+            // The end month is formatted here, directly from the nullable TerminoValidade, because
+            // the alteration mapper tests for null before formatting.
+            evtInclusao.ideRubrica = MapearIdentificacaoDaRubrica(evento, evento.TerminoValidade.FormatoAnoMes());
 
             #endregion
 
@@ -142,13 +151,9 @@
 
             #region [ ideRubrica ]
 
-            evtAlteracao.ideRubrica = new TIdeRubrica
-            {
-                codRubr = evento.RubricaeSocial,
-                ideTabRubr = evento.IdentificacaoTabRubrica,
-                iniValid = evento.InicioValidade.FormatoAnoMes(),
-                fimValid = evento.TerminoValidade == null ? null : evento.TerminoValidade.Value.FormatoAnoMes()
-            };
+            evtAlteracao.ideRubrica = MapearIdentificacaoDaRubrica(
+                evento,
+                evento.TerminoValidade == null ? null : evento.TerminoValidade.Value.FormatoAnoMes());
 
             #endregion
 
@@ -247,13 +252,7 @@
         {
             return new eSocialEvtTabRubricaInfoRubricaExclusao
             {
-                ideRubrica = new TIdeRubrica
-                {
-                    codRubr = evento.RubricaeSocial,
-                    ideTabRubr = evento.IdentificacaoTabRubrica,
-                    iniValid = evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = evento.TerminoValidade.FormatoAnoMes()
-                }
+                ideRubrica = MapearIdentificacaoDaRubrica(evento, evento.TerminoValidade.FormatoAnoMes())
             };
         }
 
